Moving a raid site module more than once puts its custom objects in the wrong place. When the module and the mission differ in size, each Offset call applies the full size difference to the custom objects again, so a second move drifts them away from everything placed on grid cells. Repeated moves should keep custom objects aligned with the rest of the module, including when the mission size passed in changes between calls. A single move must give exactly today's result, and a newly assigned custom object list must still be treated as not yet placed.

The summary on Offset promises that every placed element shifts by the given offset, with the mission size mattering only to CustomObjects because those use scaled world coordinates. For custom objects the shift is the offset plus half the difference between Width and missionWidth, and likewise for height, then turned 45 degrees and scaled by 10. The half-difference term only makes sense as a change of reference: the objects start out measured from the module's centre and have to end up measured from the mission's centre.

That change of reference should happen once, but the present lines do it on every call. Width and Height describe the module and do not change when it is placed, so a second Offset computes the same difference and adds it again, although PX and PZ are already relative to the mission. The cause is that nothing remembers which size the coordinates currently refer to. With equal sizes the term is zero, which is why the fault only shows when a module is smaller or larger than its mission.

Take a 10 by 10 module in a 30 by 30 mission, with a custom object at PX 0 and PZ 0. Offset (10,10) gives posX and posZ of 10 - 10 = 0, so it stays at 0,0, which is right. A further Offset of (2,0) should then add 14.142 to PX and subtract 14.142 from PZ. Today posX comes out as -8 and posZ as -10, so PX moves by -127.278 while PZ moves by -14.142. PX ends up 141.42 units off. The depth looks correct only because the two equal size differences cancel in posZ - posX, and a module whose width and height differ from the mission by unequal amounts would be wrong on both axes.

I want the module to remember the grid size its custom objects are measured against. Until they have been placed, that is the module's own Width and Height; after a placement it is the mission size from that call. The loop then uses the remembered size in place of Width and Height. In the example the second call sees 30 against 30, the difference is zero, and the shift is the plain (2,0) that gives 14.142 and -14.142.

A simple flag saying the size difference has been applied would cover that case but not a second call with a different mission size. Suppose the same module is moved with mission size 30 and then 20. The total correction from module to mission should be (10 - 20) * 0.5 = -5 per axis. Today it is -10 plus -5, so -15; a flag would leave it at -10. Remembering the size gives -10 and then (30 - 20) * 0.5 = 5, which sums to -5. Overwriting Width and Height with the mission size would give the same arithmetic, but those are public properties describing the module, and they should not change as a side effect of moving it.

The remembered size belongs to a particular set of objects, so replacing the list has to clear it. Someone who assigns a fresh CustomObjects list probably supplies coordinates relative to the module, and today the next Offset converts them; that has to keep working. So the property needs a setter that forgets the size when a different list arrives. Assigning the very same list back changes no coordinates, so in that case the memory stays. The property keeps its name, type and public accessors, so code that reads or sets it still compiles.

An empty list needs a little care as well. If an Offset call on an empty list recorded the mission size, objects added to it afterwards would miss their first conversion, which they get today. I therefore only enter the block when there is at least one object, which costs nothing since the loop has no work otherwise. Objects appended to a list that has already been placed are assumed to share the reference of those already there. Likewise, changing Width after placement no longer affects custom objects already converted, which is what being measured from the mission implies.

For a first placement the remembered size is absent, the values fall back to Width and Height, and the arithmetic is the same expression as now. Both the server's mission setup and the town model's module loading call Offset with a position and the layout size, so a module they place once lands exactly where it does today. I am not making Offset absolute: two calls still add up, as the word shift in its summary says.

A test should pin the 10 and 30 example through both calls, and check that splitting an offset in two matches one call with the sum, within float tolerance. It should also cover unequal width and height differences, the 30 then 20 mission sizes, and a fresh list assigned after a placement, which must get the size correction again. A first call on an empty list followed by adding an object and calling Offset once more would guard the last edge.

@@ -5,6 +5,14 @@
 /// </summary>
 public class RaidSiteModule
 {
+    private List<WestModel.CustomObject> customObjects;
+
+    // Size of the grid whose centre the custom objects are currently measured from. Both are null
+    // while the objects are still relative to this module's own centre, and hold the mission size
+    // once Offset has placed them in a mission.
+    private int? customObjectsGridWidth;
+    private int? customObjectsGridHeight;
+
     public string Id { get; set; }
     public RaidSiteModuleType Type { get; set; }
     public WestModel.RaidSiteType RaidSiteType { get; set; }
@@ -15,12 +23,32 @@
     public List<WestModel.VegetationModel> Vegetations { get; set; }
     public List<WestModel.SpawnPoint> SpawnPoints { get; set; }
     public List<WestModel.BlockerObject> BlockerObjects { get; set; }
-    public List<WestModel.CustomObject> CustomObjects { get; set; }
+
+    /// <summary>
+    /// A newly assigned list is taken to be relative to this module's own centre, so the next
+    /// Offset call converts it to the mission's centre.
+    /// </summary>
+    public List<WestModel.CustomObject> CustomObjects
+    {
+        get { return customObjects; }
+        set
+        {
+            // Assigning the same list again does not change what its objects are relative to.
+            if (customObjects != value)
+            {
+                customObjects = value;
+                customObjectsGridWidth = null;
+                customObjectsGridHeight = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Shifts every placed element by offset and skips any null list; missionWidth and
     /// missionHeight only affect CustomObjects, which use scaled world coordinates rather than grid
-    /// cells.
+    /// cells. Their change from module size to mission size is applied only once, so further calls
+    /// with the same mission size move them by offset alone, and a call with another mission size
+    /// adds only the difference to the previous one.
     /// </summary>
     public void Offset(WestModel.GridPosition offset, int missionWidth, int missionHeight)
     {
@@ -67,21 +95,31 @@
             }
         }
 
-        if(CustomObjects != null)
+        // An empty list is left alone, so objects added to it later still get their first placement.
+        if (CustomObjects != null && CustomObjects.Count > 0)
         {
+            // The first placement starts from the module's own size, later ones from the mission
+            // size the objects were last placed in.
+            int gridWidth = customObjectsGridWidth ?? Width;
+            int gridHeight = customObjectsGridHeight ?? Height;
+
             for (int i = 0; i < CustomObjects.Count; i++)
             {
                 var cos = CustomObjects[i];
-                // This shift adds half the size difference between module and mission, and it is
-                // the same for every object in the loop.
-                var posX = offset.x + (Width - missionWidth) * 0.5f;
-                var posZ = offset.y + (Height - missionHeight) * 0.5f;
+                // This shift adds half the size difference between the current grid and the
+                // mission, and it is the same for every object in the loop.
+                var posX = offset.x + (gridWidth - missionWidth) * 0.5f;
+                var posZ = offset.y + (gridHeight - missionHeight) * 0.5f;
                 // The grid shift is turned 45 degrees (0.7071 is about the cosine of 45 degrees)
                 // and scaled by 10; for example, offset (2,0) with equal sizes adds 14.142 to PX
                 // and subtracts 14.142 from PZ.
                 cos.PX += (posX + posZ) * 0.7071f * 10;
                 cos.PZ += (posZ - posX) * 0.7071f * 10;
             }
+
+            // From here on the objects are relative to the mission's centre.
+            customObjectsGridWidth = missionWidth;
+            customObjectsGridHeight = missionHeight;
         }
     }
 }
